When we log an exception that carries several underlying failures, the logged stack trace keeps only part of the story. For an AggregateException just the first inner exception is written, and for a ReflectionTypeLoadException the loader exceptions that explain the failure are missing entirely. Please have the logged trace cover all of them, in order, and make failures that sit side by side distinguishable from a chain of wrapped exceptions. Loader failures that merely repeat the same type and message should appear once. Traces for exceptions with a single inner exception, or none, must read exactly as they do today.

The exception overload of UnwindStackTrace writes a header and the trace lines for one exception, then looks at ex.InnerException. If that is set, it adds "Inner: " and recurses. This assumes that every exception has at most one exception beneath it, which holds for ordinary wrapping but not for the framework types whose whole purpose is to hold several.

Two such types matter here. AggregateException exposes its contents through InnerExceptions, and its InnerException is only the first of them, so every later failure vanishes from the list. ReflectionTypeLoadException is worse off: its causes live in LoaderExceptions and its InnerException is null, so the present condition is false and nothing beneath it is written. In both cases the missing text is what someone diagnosing the fault needs most.

Take an AggregateException that was never thrown and holds a TimeoutException with message "slow" and an InvalidOperationException with message "bad state". Today the list has five entries: the aggregate's header, "{null StackTrace}", "Inner: ", "[System.TimeoutException]: slow" and "{null StackTrace}". The second failure leaves no sign that it existed. With the new lines the list has eight entries: the aggregate's header and marker, "Inner 1 of 2: " with the timeout's two lines, then "Inner 2 of 2: " followed by "[System.InvalidOperationException]: bad state" and its own marker.

I considered repeating the plain "Inner: " label for each sibling, but the list is flat, and two such labels in a row already mean that one exception wraps another. Numbering removes that ambiguity, and the total shows how many to expect. Nested aggregates produce numbered labels inside numbered labels, which can still be followed because each group is written depth first with its own count. When exactly one exception lies beneath, the label stays "Inner: ", so ordinary chains and aggregates with one member give the same entries as before. The one visible change to existing text is that the first member of a larger aggregate now gets a numbered label, and anything that searches logs for the plain label would need to know that.

Calling Flatten on the aggregate is another possibility, but it discards the intermediate aggregates along with their messages and traces. Recursion already copes with nesting, so I prefer to keep the structure and only widen the step that asks what lies below an exception. That question goes into a small private helper, GetInnerExceptions, which returns a list, leaving the loop in UnwindStackTrace unaware of the special types.

Loader exceptions need two extra precautions. The array may contain null entries, and recursing on one would return null and make AddRange throw, so the helper skips them. One missing assembly can also be reported for every type that depends on it, which could flood the log with identical entries. I therefore keep the first entry for each pair of type name and message. Given a "missing A" FileNotFoundException, a null and a second exception with the same type and message, the present lines add nothing below the header and marker, whereas the new ones add "Inner: ", "[System.IO.FileNotFoundException]: missing A" and its trace marker. I do not apply this to aggregates, since two equal messages there can come from separate operations with different traces.

An aggregate with no members gives an empty list, so no label is written, just as its null InnerException gives none now. ReflectionTypeLoadException lives in System.Reflection and AggregateException in System. The latter needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking before building.

Tests should pin down the eight entries for the two-member aggregate, the unchanged "Inner: " for a plain wrapper and a one-member aggregate, and the order of entries when the first member has an inner exception of its own. For loader failures they should cover a null entry, a repeated message and two distinct messages, the last giving "Inner 1 of 2: " and "Inner 2 of 2: ". The count must reflect what remains after nulls and repeats are dropped.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that builds a LogEvent from either an error number with text or an exception, and
  * hands it to the subclass's WriteLogEntry. Stack traces become lists of lines, and for exceptions
- * the inner-exception chain is walked recursively. A ServiceChannelException supplies its first
+ * the inner exceptions are walked recursively, including all those held by an AggregateException
+ * or a ReflectionTypeLoadException. A ServiceChannelException supplies its first
  * error number and is flagged as Logged once its entry is written.
  */
 using System;
@@ -96,7 +97,8 @@
             {
                 // Each level adds a "[FullTypeName]: message" header, then its trace lines or a
                 // null marker, then "Inner: " and the inner exception's lines. For A wrapping B,
-                // the list is A's header and lines, "Inner: ", then B's header and lines.
+                // the list is A's header and lines, "Inner: ", then B's header and lines. If A
+                // holds both B and C, their labels are "Inner 1 of 2: " and "Inner 2 of 2: ".
                 stackTraceLines.Add("[" + ex.GetType().FullName + "]: " + ex.Message);
                 if (ex.StackTrace == null)
                 {
@@ -106,13 +108,53 @@
                 {
                     stackTraceLines.AddRange(ex.StackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
                 }
-                if (ex.InnerException != null)
+                List<Exception> innerExceptions = GetInnerExceptions(ex);
+                for (int i = 0; i < innerExceptions.Count; i++)
                 {
-                    stackTraceLines.Add("Inner: ");
-                    stackTraceLines.AddRange(UnwindStackTrace(ex.InnerException));
+                    // Siblings are numbered so that they cannot be mistaken for a chain.
+                    stackTraceLines.Add(innerExceptions.Count == 1 ? "Inner: " : "Inner " + (i + 1) + " of " + innerExceptions.Count + ": ");
+                    stackTraceLines.AddRange(UnwindStackTrace(innerExceptions[i]));
                 }
                 return stackTraceLines;
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below ex, in order and without nulls. The list is empty
+        /// when there are none.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can be reported once per affected type, so only the first
+                // entry with a given type and message is kept. Entries may be null.
+                List<string> seen = new List<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        string key = loaderException.GetType().FullName + ": " + loaderException.Message;
+                        if (!seen.Contains(key))
+                        {
+                            seen.Add(key);
+                            innerExceptions.Add(loaderException);
+                        }
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+            return innerExceptions;
         }
 
         protected class LogEvent
